The rebuild page swallows every key while a rebuild is working, so that it cannot be left mid-run, but it ignores the platform's Back and Forward navigation commands, which a mouse side button can raise without any key press. While work is running, neither command should be able to take the user off the page. When the page is idle, Back should do exactly what Escape does, whatever raises it: side button, browser key, Alt+Left, or Backspace outside a text field. Forward on an idle page should behave as it does today. Escape and the constructors stay unchanged.

The page's only rule about leaving sits in its preview key handler. While vm.IsWorking is true, that handler marks every key as handled and returns, and its comment gives the purpose: the page must not be left mid-run. When the page is idle, Escape calls ViewModel_RequestClose directly. Both halves depend on a key event arriving, and the constructor hooks up nothing else that deals with the user trying to leave.

WPF has another route. NavigationCommands.BrowseBack and BrowseForward are routed commands, and the back and forward side buttons of a mouse are turned into them by the platform with no key press involved. They travel up from the element under the pointer, or from the focused element when a keyboard raises them. The page has no binding for either, so they carry on to whatever hosts it. The host is probably a navigation frame, and a frame answers both commands by itself, but that still has to be checked in the running program.

I want the page to answer these commands itself. A handler for mouse buttons would be the closest imitation of the existing key handler, but it would cover only one source, and the command is produced from the button separately, so swallowing the button press is not a dependable way to stop it. Binding the commands covers the side buttons, the browser keys and the default gestures in one place. It also leaves the key handler's blanket rule alone, which is still the right tool for all the other keys.

The blocking has a trap in it. The obvious form is to report that Back cannot execute while work is running. A command refused that way can continue up the tree, and an ancestor may then accept it, which is exactly the outcome to prevent. So the page accepts the command and does nothing with it. Back gets no can-execute handler, which WPF treats as always executable, and its executed handler marks the event handled whether or not the page is left. That mirrors how keys are swallowed today.

Forward needs a different shape, because the page has no forward action of its own. Its can-execute answer is simply vm.IsWorking. With true, the page claims the command and discards it. With false, the page does not claim it, the command keeps travelling, and the host treats it as it does now. Taking Forward unconditionally would be shorter, but it would quietly disable it on an idle page.

For Back on an idle page I reuse Escape's path, so the two cannot drift apart. A small CancelPage method checks vm.IsWorking and otherwise calls ViewModel_RequestClose, and both the Escape branch and the Back handler go through it. For Escape the check is redundant, since the key handler has already returned by then, but it keeps the rule next to the action. The view model's own RequestClose subscription still points straight at ViewModel_RequestClose and must not go through the check, because the view model may well ask to close before it has reset its working state.

Take a side-button Back with IsWorking true. Today nothing on the page handles it and it passes to the host; afterwards it ends at the page and ViewModel_RequestClose is not called. With IsWorking false, the same press calls ViewModel_RequestClose once, just as Escape does. One visible consequence is that BrowseBack's default gestures include Backspace as well as Alt+Left, so Backspace on a focused button also goes back when idle. A text box consumes Backspace for its own editing first, so typing should not be affected.

A test should execute BrowseBack against the page in both states and confirm that it is handled each time but leaves only when idle. For BrowseForward it should confirm that the page claims the command while working and lets it pass when idle, and Escape should be checked again in both states. The main window and the top bar open this page with three constructor arguments, and that signature does not move. The limit I accept is that a command raised outside the page, say with the pointer over the top bar, never reaches these bindings.

@@ -40,6 +40,12 @@
 
             // Add keyboard handling for Escape
             this.PreviewKeyDown += Page_PreviewKeyDown;
+
+            // Back and Forward can also come from the mouse side buttons, which raise no key event
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseBack, BrowseBack_Executed));
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
         }
 
         /// <summary>
@@ -59,13 +65,46 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the page at the user's request (Escape or Back); does nothing while working.
+        /// </summary>
+        private void CancelPage()
+        {
+            if (vm.IsWorking)
+            {
+                return;
+            }
+
+            // Goes back directly, without passing through the view model.
+            ViewModel_RequestClose(this, EventArgs.Empty);
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Handled even while working, so that no parent element navigates instead.
+            CancelPage();
+            e.Handled = true;
+        }
+
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Claimed only while working; otherwise the command travels on to the parent elements.
+            e.CanExecute = vm.IsWorking;
+        }
+
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Swallowed: the page cannot be left mid-run.
+            e.Handled = true;
+        }
+
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Block keys while working
             if (vm.IsWorking)
             {
                 // While IsWorking, every key, Escape included, is swallowed, so the page cannot be
-                // left mid-run.
+                // left mid-run. Back and Forward commands are stopped by their own handlers.
                 e.Handled = true;
                 return;
             }
@@ -73,8 +112,7 @@
             // Escape = Cancel
             if (e.Key == Key.Escape)
             {
-                // Escape goes back directly, without passing through the view model.
-                ViewModel_RequestClose(this, EventArgs.Empty);
+                CancelPage();
                 e.Handled = true;
             }
         }
